When a view model has two static actions sharing a method name, such as overloads, View Model Actions gives both output ports the same id, so they cannot be told apart. Every port needs a distinct id. The first port for each method name must keep its current id.

The id of each port comes from the method name alone, through the format "action-{0}". The label passed to the port uses the action name and the port's value holds the serialized binding, so two overloads can look different and carry different strings while still sharing one id. The comment above that line even admits the clash. Anything that finds a port by id, which probably includes saved links, then has no way to pick the right one.

The ids are probably stored with script graphs, so I don't want to change the scheme for everyone. Building the id from the action name or the serialized string would rename every port, and nothing here guarantees that action names are unique either. Instead I keep the present id for the first binding with a given method name and append an occurrence number only to later ones. For methods Buy, Sell, Buy, the present lines give action-Buy, action-Sell, action-Buy; the new ones give action-Buy, action-Sell, action-Buy-2. With Buy and Sell alone, both ids come out exactly as they do now.

The suffix can't collide with another method's plain id, because a C# method name cannot contain a hyphen. A third Buy becomes action-Buy-3. To find the number I count the earlier entries in the same array, which needs no extra state; the scan is quadratic, but a view model's action list should be short. The numbering follows the order of the bindings, so if overloads of one method swap places, their ids swap too. Whether the reflection lookup returns a steady order still has to be checked, though even an unsteady one leaves the ids distinct.

A link saved against the second of two clashing ports holds the plain id, which now belongs only to the first, so such a graph may need relinking. A test should use a view model with two overloads and one other action, and pin down that all three ids differ, that the first overload and the other action keep their plain ids, and that each port still carries its own binding string.

@@ -70,6 +70,27 @@
             return actionBindingOutputPorts;
         }
 
+        /// <summary>
+        /// The first binding with a given method name gets the plain id, e.g. "action-Buy". Later
+        /// ones get their occurrence number appended, e.g. "action-Buy-2".
+        /// </summary>
+        private static string CreatePortID(ActionBindingStatic[] actionBindings, int bindingIndex)
+        {
+            string methodName = actionBindings[bindingIndex].MethodName;
+            int occurrence = 1;
+
+            for (int earlierIndex = 0; earlierIndex < bindingIndex; ++earlierIndex)
+            {
+                if (actionBindings[earlierIndex].MethodName == methodName)
+                {
+                    ++occurrence;
+                }
+            }
+
+            string id = string.Format("action-{0}", methodName);
+            return occurrence == 1 ? id : string.Format("{0}-{1}", id, occurrence);
+        }
+
         private static ExtraOutputPort[] CreateOutputPortsForActionBindings(ActionBindingStatic[] actionBindings)
         {
             // Null bindings give an empty array rather than null.
@@ -86,10 +107,8 @@
                 // Store serialized binding string in port.
                 actionIDPort.Value = actionBinding.SerializeToString();
 
-                // The id comes from the method name, while the port label uses the action name; a
-                // method named Buy gets the id "action-Buy", so two bindings with the same method
-                // name get the same id.
-                string id = string.Format("action-{0}", actionBinding.MethodName);
+                // The id comes from the method name, while the port label uses the action name.
+                string id = CreatePortID(actionBindings, outputPortIndex);
 
                 outputPorts[outputPortIndex] = new ExtraOutputPort(actionIDPort, actionBinding.ActionName, actionBinding.Description, id);
             }
